GetPlayersInWinOrder only gets the first three places right. Everyone after third is listed in reverse seed order, whatever their results were, so the player who reached a semifinal and lost the third-place match can appear behind players beaten in the first round. A list named for win order should reflect how far each player got: the loser of the third-place match fourth, then the losers of each earlier round, with later rounds ahead of earlier ones. The top three, the reverse seed order among players beaten in the same round, and the failures on undecided battles should stay as they are.

GetPlayersInWinOrder replays the bracket, works out winner, loser1 and loser2, and then builds its answer from a copy of tournament.players. It removes those three from the copy, appends them in reverse and reverses the whole list. That puts the top three where they belong, but the rest of the list never looks at a battle result. It is simply the seed list read backwards with three names taken out, and the comment above that step says as much.

The position a player gets from fourth place down therefore depends only on the slot they were seeded into. Someone who wins a first-round battle, reaches a semifinal and loses battle 0 can sit behind players who never won anything. For a method whose name promises win order I regard this as a bug, even though the comment describes the outcome faithfully.

A concrete case with eight players, P0 to P7, shows it. Say side 0 wins every first-round battle, so P0, P2, P4 and P6 go through. P0 then beats P2 in battle 2, P4 beats P6 in battle 3, P0 beats P4 in the final, and P6 beats P2 in battle 0. The true standing is P0, P4, P6, P2, followed by the four first-round losers.

Under the present lines the copy loses P0, P4 and P6, which leaves P1, P2, P3, P5, P7. After the appends and the reversal the answer is P0, P4, P6, P7, P5, P3, P2, P1. P2, who is really fourth, comes out seventh, behind three players who lost their first battle. Under the new lines the same results give P0, P4, P6, P2, P7, P5, P3, P1.

With sixteen players the fault also mixes whole rounds. If side 0 wins everywhere, the present lines give P0, P8, P4, P15, P14, P13, P12 and so on down the seeds. P15 lost in the first round, P14 lost one round later, and P12 lost battle 0, yet they appear in exactly the wrong order. The new lines give P0, P8, P4, P12, then P14, P10, P6, P2, and only then the odd seeds from P15 down to P1.

The information needed is already at hand inside the replay. Each pass of the inner loop holds player0 and player1 and reads the battle state to choose the one who advances; the other is dropped on the floor. If I keep that other player, grouped by the same round value that indexes rounds, I end up with every eliminated player sorted by how far they got, without a second walk over the tree.

I considered the smaller step of finding only the fourth-placed player and inserting them after loser2. That settles eight players, because everyone left then lost in the first round. It does nothing for sixteen, where two different rounds would still be interleaved by seed. Sorting the remaining players by a computed depth would also work, but it needs a way to get each player's depth, and the replay is the natural source of that anyway.

Once the losers are collected, the later branches that reconstruct them become redundant. The runner-up is the only player beaten at level 0, so loser1 is losers[0][0] and no longer needs a comparison on battle 1. The nested checks on battles 2 and 3 only rediscover who lost each semifinal, and both of those players now sit in losers[1]. I prefer to replace that code rather than leave two derivations of the same fact side by side.

The order inside each group is where a slip is easiest. The inner loop starts from the last pair and nextIndex counts downwards, so losers are appended from the highest battle to the lowest. The winners list is reversed afterwards to restore bracket order, but I leave the losers as appended. That makes losers[1][0] the loser of battle 3 and losers[1][1] the loser of battle 2. Side 0 of battle 0 belongs to the loser of battle 2, so WON_0 has to select losers[1][1] for third place and losers[1][0] for fourth, and WON_1 the reverse.

Leaving the groups unreversed has a second benefit. Pairs cover separate, contiguous stretches of seeds, so highest battle first also means highest seed first within a round. Players beaten in the same round therefore keep the relative order they have today. There is no result that separates them, so I see no reason to disturb it, and it keeps the visible difference down to what the bug actually requires.

The exceptions should hold still. An undecided knockout battle is caught in the replay before any placing is worked out, so the EntryPointNotFoundException branches for battles 1, 2 and 3 further down are never the ones that fire. Battle 0 is not part of the replay, so its own final else branch must stay. I also read losers[1] only inside the two decided branches, so that a single-round tournament whose battle 0 is undecided still fails with that exception and not with an index error.

The size of the answer works out too. Four places come from the final and battle 0, and the groups from level 2 upwards hold four, eight and so on, which adds up to one entry per player in the bracket. With two rounds the closing loop does not run at all and the four named places are the whole list. That case comes out the same as today, since only one player is left over after the top three are removed.

A caller that reads only the first three entries gets what it gets now. One that displays the whole list, or uses a position past the third, will see different positions, which is the point of the work. Whether anything grants a prize or stores a rank from those lower positions still has to be checked. The summary also needs attention, because it speaks of ranking only three places and of reading battles 2 and 3 and rounds[2], neither of which holds afterwards.

A test should pin the eight-player case in full, and again with battle 0 flipped to WON_0 so that P2 and P6 swap third and fourth. A sixteen-player case is needed to show that second-round losers all come before first-round losers, since eight players cannot reveal that. I would mix in some WON_1 results to catch a swapped player and loser. A four-player case, plus one with battle 0 undecided that expects EntryPointNotFoundException, covers what must not move.

@@ -466,11 +466,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the bracket by replaying results from the seeds upward, then ranks champion,
-    /// runner-up and third place first. rounds[k] holds the 2^k players who reached tree level k:
+    /// Rebuilds the bracket by replaying results from the seeds upward, then ranks every player by
+    /// how far they got: champion, runner-up, third and fourth place, then the losers of each
+    /// earlier round, later rounds first. Players beaten in the same round are listed in reverse
+    /// seed order. rounds[k] holds the 2^k players who reached tree level k:
     /// rounds[numRounds] is the seed list, rounds[1] the two finalists and rounds[0] the champion.
     /// Any undecided knockout battle, or an undecided battle 0, throws EntryPointNotFoundException.
-    /// It reads battles 2 and 3 and rounds[2], so it needs at least two rounds.
+    /// Third and fourth place come from the semifinal losers, so it needs at least two rounds.
     /// </summary>
     public static List<TournamentPlayer> GetPlayersInWinOrder(ServiceMessages.Tournament tournament)
     {
@@ -478,10 +480,13 @@
         var numBattles  = GetNumPlayers(numRounds); // 2^numRounds btw.
         var nextIndex   = numBattles - 1;
         var rounds      = new List<List<TournamentPlayer>>();
+        // losers[k] holds the 2^k players beaten in battles 2^k to 2^(k+1)-1, highest battle first.
+        var losers      = new List<List<TournamentPlayer>>();
 
         for (int i = 0; i < numRounds; i++)
         {
             rounds.Add(new List<TournamentPlayer>());
+            losers.Add(new List<TournamentPlayer>());
         }
         rounds.Add(new List<TournamentPlayer>(tournament.players));
 
@@ -500,14 +505,17 @@
                 var player1     = prev[i];
                 var battle      = tournament.battles[nextIndex--];
                 var player      = (TournamentPlayer)null;
+                var loser       = (TournamentPlayer)null;
 
                 if (battle.state == BattleState.WON_0)
                 {
                     player      = player0;
+                    loser       = player1;
                 }
                 else if (battle.state == BattleState.WON_1)
                 {
                     player      = player1;
+                    loser       = player0;
                 }
                 else
                 {
@@ -515,85 +523,55 @@
                 }
 
                 next.Add(player);
+                losers[round].Add(loser);
             }
 
             // Winners were appended from the last pair backwards, so reversing restores bracket
-            // order and keeps side 0 players at even positions for the next level.
+            // order and keeps side 0 players at even positions for the next level. Losers stay as
+            // appended, which is the reverse seed order the ranking uses within a round.
             next.Reverse();
         }
 
         var winner              = rounds[0][0];
 
-        TournamentPlayer loser1 = null;
-
-        // The runner-up is the final's losing side, since rounds[1][0] played side 0 and
-        // rounds[1][1] played side 1.
-        if (tournament.battles[1].state == BattleState.WON_0)
-        {
-            loser1              = rounds[1][1];
-        }
-        else if (tournament.battles[1].state == BattleState.WON_1)
-        {
-            loser1              = rounds[1][0];
+        // The final is the only battle at level 0, so its loser is the runner-up.
+        var loser1              = losers[0][0];
+
+        TournamentPlayer loser2 = null;
+        TournamentPlayer loser3 = null;
+
+        // Battle 0 decides third and fourth place between the semifinal losers. Its side 0 is the
+        // loser of battle 2 and its side 1 the loser of battle 3, matching the sides
+        // GetBattleToGoNow assigns. losers[1] lists battle 3 first, so side 0 is losers[1][1].
+        if (tournament.battles[0].state == BattleState.WON_0)
+        {
+            loser2              = losers[1][1];
+            loser3              = losers[1][0];
+        }
+        else if (tournament.battles[0].state == BattleState.WON_1)
+        {
+            loser2              = losers[1][0];
+            loser3              = losers[1][1];
         }
         else
         {
             throw new System.EntryPointNotFoundException();
         }
 
-        TournamentPlayer loser2 = null;
-
-        // Third place goes to the winner of battle 0. Its side 0 is the loser of battle 2
-        // (rounds[2][0] against [2][1]) and its side 1 the loser of battle 3 (rounds[2][2] against
-        // [2][3]), matching the sides GetBattleToGoNow assigns.
-        if (tournament.battles[0].state == BattleState.WON_0)
-        {
-            if (tournament.battles[2].state == BattleState.WON_0)
-            {
-                loser2      = rounds[2][1];
-            }
-            else if (tournament.battles[2].state == BattleState.WON_1)
-            {
-                loser2      = rounds[2][0];
-            }
-            else
-            {
-                throw new System.EntryPointNotFoundException();
-            }
-        }
-        else if (tournament.battles[0].state == BattleState.WON_1)
-        {
-            if (tournament.battles[3].state == BattleState.WON_0)
-            {
-                loser2      = rounds[2][3];
-            }
-            else if (tournament.battles[3].state == BattleState.WON_1)
-            {
-                loser2      = rounds[2][2];
-            }
-            else
-            {
-                throw new System.EntryPointNotFoundException();
-            }
-        }
-        else
-        {
-            throw new System.EntryPointNotFoundException();
-        }
-
-        // Removing the top three and appending them in reverse before the final Reverse puts
-        // winner, runner-up and third first, followed by everyone else in reverse seed order.
-        var playersInWinOrder = new List<TournamentPlayer>(tournament.players);
-
-        playersInWinOrder.Remove(winner);
-        playersInWinOrder.Remove(loser1);
-        playersInWinOrder.Remove(loser2);
-
+        var playersInWinOrder = new List<TournamentPlayer>();
+
+        playersInWinOrder.Add(winner);
+        playersInWinOrder.Add(loser1);
         playersInWinOrder.Add(loser2);
-        playersInWinOrder.Add(loser1);
-        playersInWinOrder.Add(winner);
-
-        playersInWinOrder.Reverse();
+        playersInWinOrder.Add(loser3);
+
+        // Levels 0 and 1 are the four places above. Higher levels are earlier rounds, so going up
+        // lists the players who got further first; with 8 players only level 2 is left.
+        for (int round = 2; round < numRounds; round++)
+        {
+            playersInWinOrder.AddRange(losers[round]);
+        }
+
         return playersInWinOrder;
     }
 
